SetNotificationChange in the menu object spells out the same wiring by hand for the background, foreground and pressed brushes, at each of its stages: detaching, attaching and passing on the subscription flag. The three are meant to be treated alike, but nothing ensures it. Adding a brush or altering the wiring means touching every group, and a missed line would silently lose notifications for one brush. Make the method state the brush wiring once per stage, for all three together. Which handlers are attached or detached in each mode must stay exactly as it is today.

SetNotificationChange handles three brushes, backgroundBrush, foregroundBrush and m_oPressedBrush, and does the same thing to each of them at five separate points. It detaches the accept-expression handler, attaches the changing handlers, attaches the accept-expression handler, attaches the changed handlers, and finally passes IsSubscribed to SetNotificationChanges. At every point the code is three copies of the same one or two calls, with only the field name differing.

The changing and changed groups are the longest, because each brush needs two registrations, one on itself and one on its Expression. That makes six calls per group, each split over two lines. Reading such a group means comparing twelve nearly identical lines to confirm that no brush is missing and no Expression is forgotten. The rule behind it, that all brushes are wired alike, is never stated as code.

The practical risk is in the next change. Someone who adds a fourth brush has to find all five places, and someone who adjusts the wiring has to repeat the adjustment three times in the right group. Neither slip would be caught by the compiler. A missing registration simply means that edits to one brush, or to its expression, stop reaching ProcessPropertyChanging or ProcessPropertyChanged, which is hard to notice until somebody wonders why a colour change is ignored.

So I want one list of the brushes at the top of the method and a loop over it at each of the five points. The list is a local array, built right after base.SetNotificationChange() and before the mode check. Each loop body then holds exactly the calls that are written out three times today, with the same handler types and the same target methods. Adding a brush later becomes one more element in that array.

I considered keeping the array as a field and decided against it. A field would have to be refreshed whenever one of the brush fields is given a new instance, and a stale entry would wire a brush that the menu no longer uses. It might also become part of the object's saved state, which I do not want to touch. A local array reads the fields on every call, just as the present lines do, and costs one tiny allocation.

Another route is a helper that wires a single brush completely and is called three times. That fits badly with the shape of the method, because the stages depend on different conditions. Detaching belongs to the subscribed or runtime branch, changing handlers sit behind a further check on ValidatingApplication, and changed handlers are decided independently of that branch. One helper would have to repeat those conditions, and several small helpers would still need three calls each. Loops inside the existing branches leave the conditions alone.

I also leave font and menuConfig out of the list, although they register the same changing and changed handlers. They are wired only on themselves there, with no Expression beside them, and the comment near the end says that the font and the orientation combo do not receive the subscription flag. Folding them in would need a shared type, which I would have to check for, and special cases in the loops. The brushes are the group that is truly uniform.

For the element type I let the compiler infer it from the three fields. They are probably all declared as the same brush property type, since the same members are called on each, and inference keeps the declaration correct without my spelling the type out. If the declared types did differ with no common one among them, the build would fail at once, so there is no silent hazard in relying on it.

Take a menu that is not subscribed, not at runtime and not under validation. Today the brush lines make six changing registrations, three accept-expression registrations and six changed registrations, fifteen in all, followed by three calls of SetNotificationChanges with false. With the loops, each of the three passes makes two changing, one accept-expression and two changed registrations, which is the same fifteen, and then the same three calls with false. For the background brush alone that is five registrations both before and after.

Now take the same menu at runtime, outside validation. Today three accept-expression handlers are detached, no changing handler is touched, and six changed handlers are attached to the brushes and their expressions. The loops give three, none and six again. Under validation, with the menu neither subscribed nor running, only the three accept-expression registrations remain in either form, because both other groups sit behind the ValidatingApplication check.

One small difference is the order within the accept-expression groups. They currently go foreground, background, pressed, while the other groups start with the background. The shared list uses background, foreground, pressed everywhere. These are registrations on three separate Expression objects, so no single handler list ends up in a different order, and within a brush the brush itself still comes before its Expression. The order could only show if a brush were null, where the method already throws today and would still throw, only possibly after a different number of calls. I accept that rather than keep a second ordering for its own sake.

A test should pin down the wiring per brush, not the loop. For each of the three brushes, outside runtime and validation, changing the brush and changing its Expression should each reach the changing and the changed handler once after a single call of SetNotificationChange. With the menu subscribed, an accepted expression value should no longer reach AcceptExpression for any of them. Running the same checks across all three brushes matters most, since uniform treatment is the point. The method keeps its signature and still returns true, so callers notice nothing, and the existing comments about the three brushes remain accurate.

@@ -92,16 +92,19 @@
         {
             base.SetNotificationChange();
 
+            // All brushes are wired the same way at every stage below. A brush that is added to
+            // the menu only has to be listed here to take part in each of them.
+            var brushes = new[] { backgroundBrush, foregroundBrush, m_oPressedBrush };
+
             // When subscribed or running, only the accept-expression handlers are detached.
             // Changing handlers are neither added nor removed on this path.
             if (IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
             {
-                foregroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(
-                    new AcceptExpressionValueHandler(AcceptExpression));
-                backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(
-                    new AcceptExpressionValueHandler(AcceptExpression));
-                m_oPressedBrush.Expression.UnregisterOnAcceptExpressionValueEvent(
-                    new AcceptExpressionValueHandler(AcceptExpression));
+                foreach (var brush in brushes)
+                {
+                    brush.Expression.UnregisterOnAcceptExpressionValueEvent(
+                        new AcceptExpressionValueHandler(AcceptExpression));
+                }
             }
             else
             {
@@ -109,18 +112,13 @@
                 // subscribed and not at runtime.
                 if (!LogicalCompiler.ValidatingApplication)
                 {
-                    backgroundBrush.RegisterOnPropertyChanging(
-                        new PropertyChangingEventHandler(ProcessPropertyChanging));
-                    backgroundBrush.Expression.RegisterOnPropertyChanging(
-                        new PropertyChangingEventHandler(ProcessPropertyChanging));
-                    foregroundBrush.RegisterOnPropertyChanging(
-                        new PropertyChangingEventHandler(ProcessPropertyChanging));
-                    foregroundBrush.Expression.RegisterOnPropertyChanging(
-                        new PropertyChangingEventHandler(ProcessPropertyChanging));
-                    m_oPressedBrush.RegisterOnPropertyChanging(
-                        new PropertyChangingEventHandler(ProcessPropertyChanging));
-                    m_oPressedBrush.Expression.RegisterOnPropertyChanging(
-                        new PropertyChangingEventHandler(ProcessPropertyChanging));
+                    foreach (var brush in brushes)
+                    {
+                        brush.RegisterOnPropertyChanging(
+                            new PropertyChangingEventHandler(ProcessPropertyChanging));
+                        brush.Expression.RegisterOnPropertyChanging(
+                            new PropertyChangingEventHandler(ProcessPropertyChanging));
+                    }
                     font.RegisterOnPropertyChanging(
                         new PropertyChangingEventHandler(ProcessPropertyChanging));
                     menuConfig.RegisterOnPropertyChanging(
@@ -132,30 +130,24 @@
                 // Accept-expression handlers are attached only on the non-subscribed, non-runtime
                 // path, so each of the three brushes routes its accepted expression values to
                 // AcceptExpression.
-                foregroundBrush.Expression.RegisterOnAcceptExpressionValueEvent(
-                    new AcceptExpressionValueHandler(AcceptExpression));
-                backgroundBrush.Expression.RegisterOnAcceptExpressionValueEvent(
-                    new AcceptExpressionValueHandler(AcceptExpression));
-                m_oPressedBrush.Expression.RegisterOnAcceptExpressionValueEvent(
-                    new AcceptExpressionValueHandler(AcceptExpression));
+                foreach (var brush in brushes)
+                {
+                    brush.Expression.RegisterOnAcceptExpressionValueEvent(
+                        new AcceptExpressionValueHandler(AcceptExpression));
+                }
             }
 
             // Changed handlers are attached in every mode except validation, independent of the
             // branch above.
             if (!LogicalCompiler.ValidatingApplication)
             {
-                backgroundBrush.RegisterOnPropertyChanged(
-                    new PropertyChangedEventHandler(ProcessPropertyChanged));
-                backgroundBrush.Expression.RegisterOnPropertyChanged(
-                    new PropertyChangedEventHandler(ProcessPropertyChanged));
-                foregroundBrush.RegisterOnPropertyChanged(
-                    new PropertyChangedEventHandler(ProcessPropertyChanged));
-                foregroundBrush.Expression.RegisterOnPropertyChanged(
-                    new PropertyChangedEventHandler(ProcessPropertyChanged));
-                m_oPressedBrush.RegisterOnPropertyChanged(
-                    new PropertyChangedEventHandler(ProcessPropertyChanged));
-                m_oPressedBrush.Expression.RegisterOnPropertyChanged(
-                    new PropertyChangedEventHandler(ProcessPropertyChanged));
+                foreach (var brush in brushes)
+                {
+                    brush.RegisterOnPropertyChanged(
+                        new PropertyChangedEventHandler(ProcessPropertyChanged));
+                    brush.Expression.RegisterOnPropertyChanged(
+                        new PropertyChangedEventHandler(ProcessPropertyChanged));
+                }
                 font.RegisterOnPropertyChanged(
                     new PropertyChangedEventHandler(ProcessPropertyChanged));
                 menuConfig.RegisterOnPropertyChanged(
@@ -166,9 +158,10 @@
 
             // Only the three brushes and menuConfig receive the subscription flag. The font and
             // orientation combo do not.
-            backgroundBrush.SetNotificationChanges(IsSubscribed);
-            foregroundBrush.SetNotificationChanges(IsSubscribed);
-            m_oPressedBrush.SetNotificationChanges(IsSubscribed);
+            foreach (var brush in brushes)
+            {
+                brush.SetNotificationChanges(IsSubscribed);
+            }
             menuConfig.SetNotificationChanges(IsSubscribed);
 
             return true;
